C1MaskedTextBox writes Value whenever its text changes, so anything bound to it receives half-typed input. UpdateValue() is public, but its body is empty and its documentation describes something else.

Let users choose, through a ValueUpdateTrigger property, whether Value follows every change (still the default), waits until focus leaves or Enter is pressed, or waits for UpdateValue(). Hosts should be able to bind to whether text is still waiting, and to drop it and return to the last Value. Assigning Value must still take effect at once, and changing the mask, prompt, culture or text format must not push waiting text through.

The method that feeds Value today is UpdateValueProperty. It raises the IgnoreValueChange flag, computes the text in the current TextMaskFormat (or takes Text as it is when there is no mask) and assigns Value if the two differ. Nothing in it asks whether the user has finished typing. Each time it runs, Value catches up, and with a two-way binding the source behind it most likely does too.

The other half of the problem is UpdateValue. It is public and its name promises exactly the missing step, yet the body is empty. Its summary talks about a zip code and prompt characters, which is a description of the Value property rather than of an action. Someone who finds the method and calls it gets nothing, with no hint why. Giving it a real meaning is safer than adding a second method beside it, because calls that exist today remain harmless as long as nothing is ever waiting in the default mode.

For the choice of moment I use the framework's own UpdateSourceTrigger enumeration instead of a new one. Its four members are what I need: Default and PropertyChanged keep the immediate write, LostFocus waits for the end of editing, Explicit waits for a call. WPF users already know the words from bindings, and no new public type appears. The dependency property defaults to UpdateSourceTrigger.Default, so a control that never sets it takes the immediate branch each time.

One could say that a LostFocus trigger on the binding itself is enough. That helps the source object, but Value on the control still moves with each change, so code that reads it directly, or a second binding to it, sees partial input. It also offers no notion of waiting text that could be shown or dropped. The control knows when its text and its Value diverge, so the decision belongs here.

I split UpdateValueProperty into three steps. GetFormattedValue computes the text, IsValueDeferred decides, and WriteValue performs the guarded assignment that exists now and then clears the waiting state. When the write is deferred, only HasPendingValue is set, by comparing the formatted text with Value. Because it is a comparison and not a mere "something happened" mark, typing a character and deleting it again brings the state back to false. A null Value counts as an empty string there, so an untouched empty box bound to null does not look edited.

Take a control without a mask, with Value "a" and the user changing the text to "ab". Under the present lines UpdateValueProperty computes "ab", sees that it differs from "a" and assigns it immediately. With ValueUpdateTrigger at LostFocus and the control focused, the same run leaves Value at "a" and sets HasPendingValue to true. When focus leaves, UpdateValue assigns "ab" and the state returns to false. With the default trigger the outcome is "ab" at once, as now.

LostFocus mode defers only while IsFocused is true. If code changes the text of a control that has no focus, no focus loss will follow, and the text would wait indefinitely. Writing straight away in that case is the only sensible reading. Explicit mode makes no such exception, since its whole point is that the host decides.

Enter deserves the same treatment as leaving the field in LostFocus mode. A dialog with a default button can be confirmed from the keyboard without focus ever moving, and the handler of that button would then read the old Value. I listen to PreviewKeyDown, so the write happens before later key handling, and I do not mark the key as handled, which leaves the default button working. In Explicit mode Enter does nothing to Value.

An assignment to Value is a different matter from an edit. OnValueChanged now sets Text from Value, and the resulting text processing probably comes back through UpdateValueProperty to store the masked form. If that second pass were deferred, a freshly assigned Value would show up as waiting text in Explicit mode. So ApplyValue raises a flag for the duration, which makes IsValueDeferred answer false, and clears HasPendingValue afterwards. The clearing is needed even when Text already equals the new Value, because then no text change occurs at all.

DiscardPendingValue reuses ApplyValue. Restoring the last Value is the same operation as assigning it, so both share one route through the mask. There is one corner to know about: if the mask has been changed in the meantime and the old Value no longer fits it, the mask decides what can be shown and Value then follows that, as would probably happen for any unfitting assignment.

Changes to the mask, prompt character, culture and TextMaskFormat are the third kind of update. They reformat what is there but are not an act of finishing an edit. With nothing waiting, Value has to be reformatted immediately, as the present lines do; with text waiting, it must not slip through just because the prompt changed. ApplyFormatChange marks these calls, and IsValueDeferred then answers with the current HasPendingValue. In the default mode that is always false, so the write still happens. A handler that assigns Text from inside such a change falls under the same rule, which I accept.

In OnMaskChanged both branches need the mark, not only the UpdateText call. Removing a mask assigns the previous content to Text, which probably arrives by the same route as typing and would otherwise count as an edit in Explicit mode. The calculation of the previous content and the mask update stay ahead of the marked part, and the conditions of the two branches are the same as before.

Switching ValueUpdateTrigger while text is waiting also needs an answer. Going from Explicit to the default should not leave the text stranded until the next keystroke, so the property callback runs UpdateValueProperty when something is pending, and the new trigger decides. When nothing is pending the callback does nothing, so merely setting the property in markup does not touch Value. HasPendingValue itself is a read-only dependency property, so a Save button can bind to it while only the control can set it.

Tests should first pin the default: Value follows each text change and HasPendingValue stays false. Then, in Explicit mode, changing "a" to "ab" must leave Value at "a" until UpdateValue, and DiscardPendingValue must bring the text back to "a". Further cases are typing and undoing by hand, assigning Value over waiting text, changing PromptChar and TextMaskFormat with and without waiting text, and switching the trigger back to Default. The LostFocus cases need a real focus scope, with one run ending in a focus change and one in Enter.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace C1.WPF {
     /// <summary>
@@ -55,6 +57,23 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the ValueUpdateTrigger dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueUpdateTriggerProperty =
+             DependencyProperty.Register("ValueUpdateTrigger", typeof(UpdateSourceTrigger), typeof(C1MaskedTextBox),
+            new PropertyMetadata(UpdateSourceTrigger.Default, OnValueUpdateTriggerPropertyChanged));
+
+        private static readonly DependencyPropertyKey HasPendingValuePropertyKey =
+             DependencyProperty.RegisterReadOnly("HasPendingValue", typeof(bool), typeof(C1MaskedTextBox),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the HasPendingValue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingValueProperty =
+             HasPendingValuePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1MaskedTextBox"/> class.
         /// </summary>
         public C1MaskedTextBox() {
@@ -68,6 +87,8 @@
             this.PromptChar = '_';
 
             this.SelectionChanged += new RoutedEventHandler(C1MaskedTextBox_SelectionChanged);
+            this.LostFocus += new RoutedEventHandler(C1MaskedTextBox_LostFocus);
+            this.PreviewKeyDown += new KeyEventHandler(C1MaskedTextBox_PreviewKeyDown);
             this.TextMaskFormat = MaskFormat.IncludePrompt;
         }
 
@@ -84,15 +105,29 @@
         public event MaskedTextChangedEventHandler MaskedTextChanged;
 
         /// <summary>
-        /// The value of the input text when the mask excludes prompts and literals.
-        /// You can specify the value of this property at design time 
-        /// by using the <i>Properties</i> window in a Visual Studio Windows Forms designer, or at run time by assigning the value to this property.
-        /// Such changes to the value will be reflected in the masked text box control by displaying that value in the appropriately masked manner; 
-        /// for example, if the value is a zip code and the mask excludes prompts and literals, 
-        /// the value "12345" is displayed as "12345-    " in the masked text box control because the mask appends the extra 4 prompt underscore characters ("_") to the value. 
-        /// Similarly, the value's length after masking ("12345-    ") is 10, which is appropriately reported by the masked text box Length property.
-        /// </summary>
+        /// Writes the text that is waiting in the control to the <see cref="Value"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The method has an effect only while <see cref="HasPendingValue"/> is <c>true</c>.
+        /// Call it to finish an edit when <see cref="ValueUpdateTrigger"/> is
+        /// <see cref="UpdateSourceTrigger.Explicit"/>, or to finish it early when
+        /// <see cref="ValueUpdateTrigger"/> is <see cref="UpdateSourceTrigger.LostFocus"/>.
+        /// </remarks>
         public void UpdateValue() {
+            if (!HasPendingValue) return;
+            WriteValue(GetFormattedValue());
+        }
+
+        /// <summary>
+        /// Drops the text that is waiting in the control and shows the current <see cref="Value"/> again.
+        /// </summary>
+        /// <remarks>
+        /// The method has an effect only while <see cref="HasPendingValue"/> is <c>true</c>.
+        /// The value passes through the mask in the same way as a newly assigned <see cref="Value"/>.
+        /// </remarks>
+        public void DiscardPendingValue() {
+            if (!HasPendingValue) return;
+            ApplyValue();
         }
 
         #region internal properties
@@ -101,7 +136,7 @@
             set {
                 if (_tokenizedMask.Culture != value) {
                     _tokenizedMask.Culture = value;
-                    UpdateText(0, true);
+                    ApplyFormatChange(() => UpdateText(0, true));
                 }
             }
         }
@@ -115,30 +150,39 @@
                     MaskFormat.IncludePrompt, true)).TrimEnd(new char[] { ' ' });
             this._tokenizedMask.UpdateMask(CompositeTextUtils.ConvertToSymbolList(Mask), true);
             UpdatePromptFromMask();
-            if (!wasEmpty && this._tokenizedMask.IsEmpty) {
-                Text = prevContent;
-            } else {
-                if (wasEmpty && !_tokenizedMask.IsEmpty) {
-                    int pos;
-                    _tokenizedMask.ProcessTextChange(0, null, CompositeTextUtils.ConvertToSymbolList(Text), 0, false, out pos);
-                }
-                UpdateText(0, true);
-            }
+            ApplyFormatChange(() => {
+                if (!wasEmpty && this._tokenizedMask.IsEmpty) {
+                    Text = prevContent;
+                } else {
+                    if (wasEmpty && !_tokenizedMask.IsEmpty) {
+                        int pos;
+                        _tokenizedMask.ProcessTextChange(0, null, CompositeTextUtils.ConvertToSymbolList(Text), 0, false, out pos);
+                    }
+                    UpdateText(0, true);
+                }
+            });
         }
 
         private void OnPromptCharChanged(char old) {
             if (GetFlag(Flags.IgnorePromptChange)) return;
             this._tokenizedMask.PromptPresenter = this.PromptChar.ToString();
-            UpdateText(0, true);
+            ApplyFormatChange(() => UpdateText(0, true));
         }
 
         private void OnTextMaskFormatChanged(MaskFormat old) {
-            UpdateValueProperty();
+            ApplyFormatChange(UpdateValueProperty);
         }
 
         private void OnValueChanged(string old) {
             if (GetFlag(Flags.IgnoreValueChange)) return;
-            Text = Value ?? "";
+            ApplyValue();
+        }
+
+        private void OnValueUpdateTriggerChanged(UpdateSourceTrigger old) {
+            // the new trigger decides whether the waiting text may go to Value now
+            if (HasPendingValue) {
+                UpdateValueProperty();
+            }
         }
 
         internal override void OnWatermarkChanged(object oldValue) {
@@ -253,14 +297,68 @@
         }
 
         private void UpdateValueProperty() {
+            string newText = GetFormattedValue();
+            if (IsValueDeferred()) {
+                SetValue(HasPendingValuePropertyKey, newText != (Value ?? ""));
+            } else {
+                WriteValue(newText);
+            }
+        }
+
+        // Returns the text of the control in the form in which Value takes it.
+        private string GetFormattedValue() {
+            return _tokenizedMask.IsEmpty ? Text : CompositeTextUtils.ConvertSymbolListToString(_tokenizedMask.GetTextSymbols(TextMaskFormat));
+        }
+
+        // Returns true if the current text has to wait before it goes to Value.
+        private bool IsValueDeferred() {
+            // an assigned Value is never an unfinished edit
+            if (GetFlag(Flags.ApplyingValue)) return false;
+            // a new format must not finish an edit, but Value follows it if there is none
+            if (GetFlag(Flags.FormatChange)) return HasPendingValue;
+            switch (ValueUpdateTrigger) {
+                case UpdateSourceTrigger.LostFocus:
+                    // without focus there is no focus loss to wait for
+                    return IsFocused;
+                case UpdateSourceTrigger.Explicit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void WriteValue(string newText) {
             SetFlag(Flags.IgnoreValueChange, true);
             try {
-                string newText = _tokenizedMask.IsEmpty ? Text : CompositeTextUtils.ConvertSymbolListToString(_tokenizedMask.GetTextSymbols(TextMaskFormat));
                 if (Value != newText) {
                     Value = newText;
                 }
             } finally {
                 SetFlag(Flags.IgnoreValueChange, false);
+            }
+            SetValue(HasPendingValuePropertyKey, false);
+        }
+
+        // Shows Value in the control; any waiting text is lost.
+        private void ApplyValue() {
+            bool wasApplying = GetFlag(Flags.ApplyingValue);
+            SetFlag(Flags.ApplyingValue, true);
+            try {
+                Text = Value ?? "";
+            } finally {
+                SetFlag(Flags.ApplyingValue, wasApplying);
+            }
+            SetValue(HasPendingValuePropertyKey, false);
+        }
+
+        // Runs an update caused by a new mask, prompt, culture or text format, not by an edit.
+        private void ApplyFormatChange(Action update) {
+            bool wasFormatChange = GetFlag(Flags.FormatChange);
+            SetFlag(Flags.FormatChange, true);
+            try {
+                update();
+            } finally {
+                SetFlag(Flags.FormatChange, wasFormatChange);
             }
         }
 
@@ -278,6 +376,20 @@
             this._lastCorrectCursorPosition = SelectionStart;
         }
 
+        void C1MaskedTextBox_LostFocus(object sender, RoutedEventArgs e) {
+            if (ValueUpdateTrigger == UpdateSourceTrigger.LostFocus) {
+                UpdateValue();
+            }
+        }
+
+        void C1MaskedTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Enter can press a default button without moving the focus;
+            // the key is not marked as handled so that the button still gets it
+            if (e.Key == Key.Enter && ValueUpdateTrigger == UpdateSourceTrigger.LostFocus) {
+                UpdateValue();
+            }
+        }
+
         private bool GetFlag(Flags flag) {
             return (_flags & flag) == flag;
         }
@@ -295,6 +407,8 @@
         #region properties
         /// <summary>
         /// Gets or sets the value of the input text when the mask excludes prompts and literals.
+        /// While <see cref="HasPendingValue"/> is <c>true</c>, the property does not yet reflect the text in the control.
+        /// Assigning a new value replaces the waiting text.
         /// </summary>
         public string Value {
             get { return (string)GetValue(ValueProperty); }
@@ -361,6 +475,38 @@
             get { return (bool)GetValue(ReplaceModeProperty); }
             set { SetValue(ReplaceModeProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating when the text in the control is written to the <see cref="Value"/> property.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="UpdateSourceTrigger.Default"/> and <see cref="UpdateSourceTrigger.PropertyChanged"/>
+        /// write each change at once.
+        /// <see cref="UpdateSourceTrigger.LostFocus"/> waits until the control loses focus or Enter is pressed;
+        /// changes made while the control has no focus are written at once.
+        /// <see cref="UpdateSourceTrigger.Explicit"/> waits until <see cref="UpdateValue"/> is called.
+        /// </remarks>
+        public UpdateSourceTrigger ValueUpdateTrigger {
+            get { return (UpdateSourceTrigger)GetValue(ValueUpdateTriggerProperty); }
+            set { SetValue(ValueUpdateTriggerProperty, value); }
+        }
+
+        private static void OnValueUpdateTriggerPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+            C1MaskedTextBox target = d as C1MaskedTextBox;
+            UpdateSourceTrigger oldValue = (UpdateSourceTrigger)e.OldValue;
+            target.OnValueUpdateTriggerChanged(oldValue);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the control holds text that is not yet written to the <see cref="Value"/> property.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="UpdateValue"/> to write the text or <see cref="DiscardPendingValue"/> to drop it.
+        /// </remarks>
+        public bool HasPendingValue {
+            get { return (bool)GetValue(HasPendingValueProperty); }
+        }
         #endregion
 
         private class TextProcessingInfo {
@@ -381,6 +527,8 @@
             IgnoreTextChange = 1,
             IgnoreValueChange = 2,
             IgnorePromptChange = 32,
+            ApplyingValue = 64,
+            FormatChange = 128,
             LASTCOMMON = 2,
         }
     }
